A group with a required segment unset, or set but rendering to nothing, is still written out: `GetER7` leaves that segment out and returns the rest as if all were well. The sender cannot tell from the group that the text is incomplete, and the same group may refuse that text when it is read back. Callers need to ask a group, through `GetMissingRequiredSegments(options)`, which required segments its output would lack for the version in the options. It should return their names in writing order, or an empty list. What `GetER7` returns must not change.

I start from what `GetER7` does. It builds a list of strings, looks at `MFE` and then at `Hxx`, renders each one that is not null, and keeps the text only if it is not null or empty. The surviving pieces are joined with a carriage return. Nothing in that method asks whether a segment it skips is one the message version demands, so an incomplete group and a complete one both come back as an ordinary string.

The reading side does care. `CanConsume` tests the head of the input for "MFE", and if that fails while `IsRequired` reports "MFE" as required for `options.Version`, it returns false straight away and never gets to the "Hxx" test. `ConsumeTextSegmentsForGroup` goes through `PopSegmentParseAndCheckRequired`, which by its name probably complains about a missing required segment too. So the group knows what is required when it reads and ignores that knowledge when it writes.

A concrete case shows the mismatch. Take a version in which both segments are required, a group whose `MFE` is null, and an `Hxx` that renders as "Hxx|1". Today `GetER7` returns "Hxx|1". If I hand that same text to `CanConsume` with the same options, `MFEResult` is false, `IsRequired` is true for "MFE", and the answer is false. The group has produced text that it will not recognise as its own.

The sender has no good way to notice this beforehand. It can compare the two properties with null, but that misses a segment that is set and renders to an empty string, which `GetER7` drops just the same. It would also have to carry its own idea of which segments each version requires, although the group already holds those flags in its static dictionary. The question belongs on the group.

I want `GetMissingRequiredSegments` to be a public method that takes the same `HL7ParserOptions` as `GetER7` and returns a list of segment names. For the example above it returns a list holding only "MFE". For a group with neither segment set it returns "MFE" and then "Hxx", while `GetER7` still returns an empty string. For a group where both render to some text it returns an empty list.

The obvious alternative is to make `GetER7` throw when something required is absent. I reject that because callers today may write partial groups on purpose, and the comment beside the return describes the lenient result as intended: null members and empty renderings add nothing. The `MFN_Znn` message holds these groups as a collection and tests its length, so an exception from one group could probably stop a whole message that goes out today. Reporting leaves that decision to the sender.

Returning a plain true or false is the other tempting form. It would be smaller, but a sender that gets false then has to find out which of the two is at fault, by the same null checks I want to spare it. A list of names answers both questions, since an empty list means complete, and it gives the caller something useful to put in its own message.

The definition of missing matters most. If the new method only looked for null, it could call a group complete while `GetER7` silently dropped an empty segment. I therefore want both methods to work from one private walk, `RenderSegments`, which gives the name and rendered text of each segment in writing order, with null for an unset one. `GetER7` keeps the texts that are not empty, and the new method keeps the names whose text is empty and which the version requires. They cannot disagree about what is left out.

Moving `GetER7` onto that walk must not alter its result. The walk renders `MFE` first and `Hxx` second, calls each segment's own `GetER7` at most once, and never calls it on a null member. The filter is still `String.IsNullOrEmpty` and the join is still a single carriage return. With texts "MFE|1" and "Hxx|1" the output is "MFE|1", a carriage return, and "Hxx|1", both before and after. With only one set there is no separator.

The names need some care too. The reported name doubles as the key passed to `IsRequired`, and `CanConsume` and `ConsumeTextSegmentsForGroup` spell the same strings out by hand. With one more user of them, a slip in case or spelling could make the report and the parser look up different flags. I give the two names one constant each, `MFE_SEGMENT` and `HXX_SEGMENT`, and use them in all these places. The values are exactly "MFE" and "Hxx", so the prefix tests and the required checks behave as they do now.

Versions come purely from the options. If a segment is optional in the requested version, its absence is no fault and the name stays out of the list. For a version the flags say nothing about, the outcome is whatever `IsRequired` answers, probably that nothing is required, though that still has to be checked in the base class. I would not second-guess it here, because `CanConsume` relies on the same answer and the two should agree.

There are limits worth stating. The method looks at whether a segment yields any text, not at whether its fields are valid. If a blank segment object renders its bare name rather than an empty string, it counts as present, just as `GetER7` would write it. A caller that asks for the list and then writes the group also renders each segment twice. With two segments that is a small price, and remembering the text would be risky because both properties can be set again in between.

For existing callers nothing has to change. The signature and result of `GetER7` stay, and the addition is a method, not a data member, so it should not affect what the data contract serialises. The options argument has to be non-null whenever a segment is missing, since the version is read from it, and `CanConsume` already reads the version in the same way. The opening comment describes the writing side, so it should also mention that the group can report what its output lacks.

A test should pin down four groups in a version that requires both segments: both set, only `Hxx` set, only `MFE` set, and neither set, expecting an empty list, "MFE", "Hxx", and both names in that order. Each should also assert the `GetER7` text, so that the shared walk is shown to keep the output. A fifth case should use a segment that renders to an empty string, if one can be built, and expect its name in the list. The last should feed the text of the `Hxx`-only group to `CanConsume` and expect false, which records why the report matters.

@@ -6,6 +6,10 @@
  * set and joins them with carriage returns. The per-version required flags live in one static
  * dictionary, which the static constructor fills from this type and every instance exposes through
  * MAP_OF_SEGMENT_TO_REQUIRED.
+ *
+ * GetER7 never fails because a required segment is absent; it just leaves the segment out. A
+ * sender that needs a complete group asks GetMissingRequiredSegments first. Both work from the
+ * same rendering of the segments, so they always agree on what is left out.
  */
 #region
 
@@ -30,6 +34,15 @@
     /// constructor and read through MAP_OF_SEGMENT_TO_REQUIRED.
     /// </summary>
     private static Dictionary<string,bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string,bool>();
+
+    /// <summary>
+    /// Segment names, in the order in which the group reads and writes them. Each one is the prefix
+    /// looked for in the text, the key of the required flag, and the name reported to callers when
+    /// the segment is missing.
+    /// </summary>
+    private const string MFE_SEGMENT = "MFE";
+    private const string HXX_SEGMENT = "Hxx";
+
     private MFE mfe;
     private Hxx hxx;
 
@@ -75,9 +88,9 @@
     {
                                 // These calls follow the order of the segments on the stack, so
                                 // they must stay MFE first, then Hxx.
-                                this.MFE = this.PopSegmentParseAndCheckRequired<MFE>(availableData, options, "MFE");
+                                this.MFE = this.PopSegmentParseAndCheckRequired<MFE>(availableData, options, MFE_SEGMENT);
                             
-                                this.Hxx = this.PopSegmentParseAndCheckRequired<Hxx>(availableData, options, "Hxx");
+                                this.Hxx = this.PopSegmentParseAndCheckRequired<Hxx>(availableData, options, HXX_SEGMENT);
                             
     }
 
@@ -88,13 +101,13 @@
         // This is a case-insensitive prefix test, so "mfe|..." also matches. A match returns true.
         // If MFE does not match but IsRequired reports it as required for the parser's version,
         // the method returns false here and never checks Hxx.
-        bool MFEResult = availableData.StartsWith("MFE", StringComparison.OrdinalIgnoreCase);
-        if (MFEResult || this.IsRequired("MFE", options.Version))
+        bool MFEResult = availableData.StartsWith(MFE_SEGMENT, StringComparison.OrdinalIgnoreCase);
+        if (MFEResult || this.IsRequired(MFE_SEGMENT, options.Version))
         {
             return MFEResult;
         }
-                bool HxxResult = availableData.StartsWith("Hxx", StringComparison.OrdinalIgnoreCase);
-        if (HxxResult || this.IsRequired("Hxx", options.Version))
+                bool HxxResult = availableData.StartsWith(HXX_SEGMENT, StringComparison.OrdinalIgnoreCase);
+        if (HxxResult || this.IsRequired(HXX_SEGMENT, options.Version))
         {
             return HxxResult;
         }
@@ -125,23 +138,47 @@
     
 
 
+        /// <summary>
+        /// Lists the segments that are required for the version in the options but that GetER7
+        /// would leave out, because they are unset or render to nothing.
+        /// </summary>
+        /// <param name="options">The options that GetER7 will be called with.</param>
+        /// <returns>
+        /// The segment names in writing order; an empty list when no required segment is missing.
+        /// </returns>
+        public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, string> segment in this.RenderSegments(options))
+            {
+                if (String.IsNullOrEmpty(segment.Value) && this.IsRequired(segment.Key, options.Version))
+                {
+                    missing.Add(segment.Key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Renders every segment of the group in writing order. The key is the segment name and the
+        /// value its text, which is null when the segment is unset.
+        /// </summary>
+        private List<KeyValuePair<string, string>> RenderSegments(HL7ParserOptions options)
+        {
+            List<KeyValuePair<string, string>> rendered = new List<KeyValuePair<string, string>>();
+            rendered.Add(new KeyValuePair<string, string>(MFE_SEGMENT, MFE != null ? MFE.GetER7(options) : null));
+            rendered.Add(new KeyValuePair<string, string>(HXX_SEGMENT, Hxx != null ? Hxx.GetER7(options) : null));
+            return rendered;
+        }
+
         public override String GetER7(HL7ParserOptions options)
         {
             List<string> result = new List<string>();
-            if (MFE != null)
+            foreach (KeyValuePair<string, string> segment in this.RenderSegments(options))
             {
-                string hl7_segment_out = MFE.GetER7(options);
-                if (!String.IsNullOrEmpty(hl7_segment_out))
+                if (!String.IsNullOrEmpty(segment.Value))
                 {
-                    result.Add(hl7_segment_out);
-                }
-            }
-                if (Hxx != null)
-            {
-                string hl7_segment_out = Hxx.GetER7(options);
-                if (!String.IsNullOrEmpty(hl7_segment_out))
-                {
-                    result.Add(hl7_segment_out);
+                    result.Add(segment.Value);
                 }
             }
 
